The one test in this file does everything inline, and it is hard to follow. The device's ids (9005, 905, 9051, "DEV9005", lake 900) appear as bare literals in the seed SQL, the MQTT packets, the log text and the checks, so changing the device means finding every copy. Each packet exchange repeats the same write-then-read-and-compare steps. Starting the program and reading the form's log are tangled into the test body.

The test should read as the scenario it describes, with one source for each id. Every existing check must stay exactly as strict.

The test seeds MySQL rows and starts Program.Main on an STA thread. It then plays a device over a raw TcpClient and checks online status, the history table, the global status row, the log and the offline alarm. It is one long method, and the device's identity runs through all of it as literals. 9005 is passed to Db.Equip and Db.History, used in the topic "dtu/9005", embedded in the expected log line and used in the 全局状态 query. 905 appears in the DELETE, the INSERT, the 'P905' point code and the OnLine helper. 9051 appears in three statements and the alarm query. "DEV9005" appears in Db.Equip, the data set row, the CONNECT client id and the log line. These values are only meaningful together: the log text "DEV9005：设备9005-水位：3_空高：5" holds only because the data set row ties ClientID 'DEV9005' to point 905, which belongs to equipment 9005. Nothing in the code states that link. A slip in one copy would fail the test far from its cause, or worse, seed one row and query another.

I want named constants for the equipment, lake, point, data point and client id. Every statement and expectation will be built from them by interpolation, in the file's own prefix style next to intPort. With ids that are all constants, the SQL strings still come out exactly as before. For example, the OnLine query becomes $"SELECT OnLineStatus FROM t_dxh_point WHERE PointUID={intPoint}", which with intPoint = 905 is the same "…PointUID=905" text sent to the database today. The expected log line $"{strClient}：设备{intEquip}-水位：3_空高：5" produces "DEV9005：设备9005-水位：3_空高：5", character for character the string checked now. So no check becomes looser: the values compared are identical, they just have one source.

The second duplication is the packet exchange. CONNECT and PUBLISH each build a byte array into a local and call stream.Write with 0 and its Length. They then pass a four-byte literal and Read(stream, 4) to Assert.Equal. DISCONNECT repeats the write with a hand-written length of 2. The 4 in each Read call is a second copy of the reply literal's length. I plan a small Exchange helper that writes the packet and, when a reply is given, reads exactly reply.Length bytes and asserts equality. The reply is a params byte array, so each call site lists the expected bytes inline. The comparison stays exact and covers the full reply. DISCONNECT passes no reply, so nothing is read. That is deliberate: MQTT defines no response to DISCONNECT, and waiting for bytes there would hang the test.

Taking the expected bytes as params relies on C# converting constant int expressions like 0x20 to byte implicitly when they fit. All of them do, being 0x00 to 0x40. The CONNACK reply is 0x20, 0x02, 0x00, 0x00 and the PUBACK reply is 0x40, 0x02, 0x00, 0x07, the same as today.

The third piece is starting the program. Creating the thread, setting STA, starting it, polling Application.OpenForms for frmMain and waiting for the "MQTT服务已启动，端口：" line is setup, not scenario. It moves into a Start helper that returns the form and hands back the thread through an out parameter, which the test still needs for Join. The thread lambda does not capture the out parameter, which C# would reject. The form polling captures a local, which is fine.

Log today is a local function closing over form. As a static helper taking the form, it can serve both Start and the test body. Its comment about the text box belonging to the UI thread moves with it. The comment about the assembly entry point and STA moves into Start, so neither comment ends up describing code that is no longer beside it.

Seeding also gets its own Seed method: Db.Equip, the three DELETEs and the three INSERTs, with the ON DUPLICATE KEY comment kept on the lake insert. The order of statements stays the same. The deletes still run before the inserts, so a point or data set row left by an earlier run cannot collide with the primary keys.

I considered putting setup in an xUnit constructor or a class fixture. With a single test that starts the real program, a fixture would spread the scenario across a lifecycle the reader has to know about. It would also start the UI before the test can decide anything. Plain static helpers called at the top of the method keep the order visible: seed, start, assert the history table, connect. That matters because Db.History(intEquip) is only expected to exist after the form's load has run.

I also considered making Packet encode the full MQTT variable-length remaining length instead of a single byte. Every packet here is well under 127 bytes, and the comment on Packet already states that limit, so that is a separate change. This one only removes repetition; it leaves the wire bytes unchanged.

The test body ends up as: seed, start, assert the empty history table, then inside the using block an exchange for CONNECT, the online check, an exchange for PUBLISH, the log and 水位 checks, and an exchange for DISCONNECT. After the block come the offline and alarm checks, closing the form, the Join and the refused connection. Each original assertion is still there with the same expected value. That includes the two exact reply comparisons, which now live in Exchange but still run on every call that gives a reply.

Walking one example through: the CONNECT packet is Packet(0x10, Str("MQTT"), {4, 0x02, 0, 60}, Str(strClient)). With strClient = "DEV9005" its body is 6 + 4 + 9 = 19 bytes, so the packet begins 0x10, 0x13, as it does now. Exchange writes those 21 bytes, reads 4 and compares them with 0x20, 0x02, 0x00, 0x00. For the PUBLISH, Str($"dtu/{intEquip}") gives "dtu/9005", the same 10-byte string the inline literal gives today. Packet id 7 and the seven payload bytes are untouched.

Names seen elsewhere are unaffected. The test method keeps its name, OnLine and the existing helpers keep their signatures, and the added members are private statics of a test class that nothing else calls. The only behaviour difference is that a failure in setup, startup or a packet exchange now shows one of the new helpers in the stack. That is arguably clearer, since it says which phase failed.

@@ -21,6 +21,14 @@
 {
     static readonly int intPort = int.Parse(ConfigurationManager.AppSettings["MqttPort"]);
 
+    // The one device the test plays, with its lake, point and data point. Every id below comes
+    // from these, so the seed rows, the packets and the checks cannot drift apart.
+    const int intEquip = 9005;
+    const int intLake = 900;
+    const int intPoint = 905;
+    const int intDataPoint = 9051;
+    const string strClient = "DEV9005";
+
     static void Until(Func<bool> condition)
     {
         // Polls up to 100 times at 100 ms, about ten seconds, then checks once more so a timeout
@@ -33,7 +41,7 @@
     /// <summary>
     /// The unboxing cast needs the column to come back as UInt64.
     /// </summary>
-    static ulong OnLine() => (ulong)Db.MyTable("SELECT OnLineStatus FROM t_dxh_point WHERE PointUID=905").Rows[0][0];
+    static ulong OnLine() => (ulong)Db.MyTable($"SELECT OnLineStatus FROM t_dxh_point WHERE PointUID={intPoint}").Rows[0][0];
 
     static byte[] Packet(byte header, params byte[][] parts)
     {
@@ -60,54 +68,78 @@
         return buffer;
     }
 
-    [Fact]
-    public void DevicePublishIsStoredAndLogged_OnlineFollowsTheConnection()
+    /// <summary>
+    /// Sends one packet and, when a reply is given, reads exactly that many bytes and compares
+    /// them with it. With no reply nothing is read, as for DISCONNECT.
+    /// </summary>
+    static void Exchange(NetworkStream stream, byte[] packet, params byte[] reply)
     {
-        Db.Equip(9005, "DEV9005", 2, 8f, 0f);
-        Db.My("DELETE FROM t_dxh_point WHERE PointUID=905");
-        Db.My("DELETE FROM t_dxh_point_data_set WHERE DataPointUID=9051");
-        Db.My("DELETE FROM t_dxh_alarm_record WHERE DataPointUID=9051");
-        Db.My("INSERT INTO t_dxh_point (PointUID,LakesUID,PointCode,OnLineStatus) VALUES (905,900,'P905',0)");
+        stream.Write(packet, 0, packet.Length);
+        if (reply.Length > 0)
+            Assert.Equal(reply, Read(stream, reply.Length));
+    }
+
+    /// <summary>
+    /// The form's log. The text box belongs to the UI thread, so its text is read through Invoke.
+    /// </summary>
+    static string Log(frmMain form) => (string)form.Invoke(new Func<string>(() => form.Controls["txtLog"].Text));
+
+    static void Seed()
+    {
+        Db.Equip(intEquip, strClient, 2, 8f, 0f);
+        Db.My($"DELETE FROM t_dxh_point WHERE PointUID={intPoint}");
+        Db.My($"DELETE FROM t_dxh_point_data_set WHERE DataPointUID={intDataPoint}");
+        Db.My($"DELETE FROM t_dxh_alarm_record WHERE DataPointUID={intDataPoint}");
+        Db.My($"INSERT INTO t_dxh_point (PointUID,LakesUID,PointCode,OnLineStatus) VALUES ({intPoint},{intLake},'P{intPoint}',0)");
         // ON DUPLICATE KEY lets a lake row left by an earlier run stay without an error.
-        Db.My("INSERT INTO t_dxh_lakes (LakesUID,LakesCode,LakesName) VALUES (900,'L900','测试湖') ON DUPLICATE KEY UPDATE LakesUID=900");
-        Db.My("INSERT INTO t_dxh_point_data_set (DataPointUID,PointUID,DataPointName,ClientID) VALUES (9051,905,'水位','DEV9005')");
+        Db.My($"INSERT INTO t_dxh_lakes (LakesUID,LakesCode,LakesName) VALUES ({intLake},'L{intLake}','测试湖') ON DUPLICATE KEY UPDATE LakesUID={intLake}");
+        Db.My($"INSERT INTO t_dxh_point_data_set (DataPointUID,PointUID,DataPointName,ClientID) VALUES ({intDataPoint},{intPoint},'水位','{strClient}')");
+    }
 
+    /// <summary>
+    /// Starts the program and waits until frmMain is open and its log reports the MQTT listener.
+    /// </summary>
+    static frmMain Start(out Thread ui)
+    {
         // Invokes the assembly's entry point, Main, on a thread of its own; WinForms needs that
         // thread to be STA.
-        Thread ui = new Thread(() => typeof(frmMain).Assembly.EntryPoint.Invoke(null, null));
+        ui = new Thread(() => typeof(frmMain).Assembly.EntryPoint.Invoke(null, null));
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         frmMain form = null;
         Until(() => (form = Application.OpenForms.OfType<frmMain>().FirstOrDefault()) != null);
-        // The text box belongs to the UI thread, so its text is read through Invoke.
-        string Log() => (string)form.Invoke(new Func<string>(() => form.Controls["txtLog"].Text));
-        Until(() => Log().Contains("MQTT服务已启动，端口：" + intPort));
+        Until(() => Log(form).Contains("MQTT服务已启动，端口：" + intPort));
+        return form;
+    }
+
+    [Fact]
+    public void DevicePublishIsStoredAndLogged_OnlineFollowsTheConnection()
+    {
+        Seed();
+        frmMain form = Start(out Thread ui);
         // On load, this year's history table was created for the device.
-        Assert.Empty(Db.SqlTable($"SELECT * FROM {Db.History(9005)}").Rows);
+        Assert.Empty(Db.SqlTable($"SELECT * FROM {Db.History(intEquip)}").Rows);
 
         using (TcpClient client = new TcpClient("localhost", intPort))
         {
             NetworkStream stream = client.GetStream();
-            // CONNECT: MQTT level 4, clean session, keep alive 60 s, client id.
-            byte[] connect = Packet(0x10, Str("MQTT"), new byte[] { 4, 0x02, 0, 60 }, Str("DEV9005"));
-            stream.Write(connect, 0, connect.Length);
-            // CONNACK with no session present and return code 0, meaning accepted.
-            Assert.Equal(new byte[] { 0x20, 0x02, 0x00, 0x00 }, Read(stream, 4));
+            // CONNECT: MQTT level 4, clean session, keep alive 60 s, client id; the CONNACK has no
+            // session present and return code 0, meaning accepted.
+            Exchange(stream, Packet(0x10, Str("MQTT"), new byte[] { 4, 0x02, 0, 60 }, Str(strClient)),
+                0x20, 0x02, 0x00, 0x00);
             Until(() => OnLine() == 1);
 
-            // PUBLISH QoS 1, packet id 7, then PUBACK.
-            byte[] publish = Packet(0x32, Str("dtu/9005"), new byte[] { 0, 7 }, new byte[] { 0x01, 0x03, 0x02, 0x01, 0xF4, 0xB8, 0x53 });
-            stream.Write(publish, 0, publish.Length);
-            // PUBACK echoes packet id 7.
-            Assert.Equal(new byte[] { 0x40, 0x02, 0x00, 0x07 }, Read(stream, 4));
-            Until(() => Log().Contains("DEV9005：设备9005-水位：3_空高：5"));
-            Assert.Equal(3.0, Convert.ToDouble(Db.SqlTable("SELECT 水位 FROM 全局状态 WHERE 设备ID=9005").Rows[0][0]), 3);
+            // PUBLISH QoS 1, packet id 7; the PUBACK echoes packet id 7.
+            Exchange(stream, Packet(0x32, Str($"dtu/{intEquip}"), new byte[] { 0, 7 }, new byte[] { 0x01, 0x03, 0x02, 0x01, 0xF4, 0xB8, 0x53 }),
+                0x40, 0x02, 0x00, 0x07);
+            Until(() => Log(form).Contains($"{strClient}：设备{intEquip}-水位：3_空高：5"));
+            Assert.Equal(3.0, Convert.ToDouble(Db.SqlTable($"SELECT 水位 FROM 全局状态 WHERE 设备ID={intEquip}").Rows[0][0]), 3);
 
-            // DISCONNECT, packet type 14 with an empty body.
-            stream.Write(new byte[] { 0xE0, 0x00 }, 0, 2);
+            // DISCONNECT, packet type 14 with an empty body; MQTT defines no reply to it.
+            Exchange(stream, new byte[] { 0xE0, 0x00 });
         }
         Until(() => OnLine() == 0);
-        Assert.Equal("设备离线", Db.MyTable("SELECT AlarmReson FROM t_dxh_alarm_record WHERE DataPointUID=9051 AND IsReset=0").Rows[0][0]);
+        Assert.Equal("设备离线", Db.MyTable($"SELECT AlarmReson FROM t_dxh_alarm_record WHERE DataPointUID={intDataPoint} AND IsReset=0").Rows[0][0]);
 
         // Closing the window ends Main and stops the server.
         form.Invoke(new Action(form.Close));
